An organization details object can be constructed with a null name even though its Name property refuses null, and nothing records it. Leave a diagnostic warning when this happens, so a bad record can be traced to its creation. Construction must keep succeeding as today.

The one-argument constructor copies its argument straight into the field, and its own comment admits that null gets through although the Name setter rejects it. The longer constructor likewise ends without saying anything about a null name. The object then carries a value that its own property would refuse, and the trouble probably shows only later, when something reads or saves the name, far from the code that supplied it.

Throwing from the constructors would be the strict answer, but it would break any caller that passes null today and gets an object back. So I keep the assignments and only report. A warning through the standard Trace class suits this, because it needs no logger inside a data class and the host decides where the output goes. Both constructors need the same check, so it belongs in one private method called after the last assignment in each, when the code field also has its final value.

The message gives the runtime type, because OrganizationDetailsInfoDto derives from this class and a fixed name would mislead there. It also says whether a code is present, which separates a wholly blank organization from one that merely lacks a name. I leave the code itself out, since a tax number has no place in a trace log. An empty name is not reported: the mismatch with the setter concerns null only.

With a null name passed to the short constructor, the present lines store null silently; the new ones store null and write one warning ending in "Code is empty." With a null name and code "123" in the long constructor, the warning ends in "Code is set." A name of "" or "Depot" writes nothing. A test should attach a trace listener and pin down these cases, along with the fact that neither constructor throws. The comment on the short constructor has to mention the warning as well.

@@ -28,8 +28,9 @@
 		public CustomerOrganizationDetailsInfoDto(string name)
 		{
 			// A null name passed to this constructor is not rejected, although the Name setter
-			// rejects null.
+			// rejects null. It is only reported as a trace warning.
 			this.name = name;
+			TraceNullName();
 		}
 		
 		
@@ -54,6 +55,22 @@
 			this.address = address;
 			this.fullAddress = fullAddress;
 			this.publicAuthorityInfo = publicAuthorityInfo;
+			TraceNullName();
+		}
+		
+		
+		/// <summary>
+		/// Writes a trace warning when a constructor has stored a null name. The value of the code
+		/// is left out of the message on purpose, only its presence is reported.
+		/// </summary>
+		private void TraceNullName()
+		{
+			if ( name != null )
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} is created with a null name, although the Name property rejects null. Code is {1}.",
+				GetType().FullName,
+				string.IsNullOrEmpty( code ) ? "empty" : "set" );
 		}
 
 
